A page region can say which column a point is in only when the point lies exactly on a cell. Past the end of a line, or just above or below it, the answer is -1, the same as for a region with no columns, so a drag that leaves the text loses its horizontal position. A region should also report how many columns it has, the column closest to any point, the closest boundary between columns, and the run of columns between two points in either order. Existing exact lookups and column rectangles must keep their results.

The region keeps an array of cumulative offsets measured from Bounds.X, and column i runs from offset i to offset i+1. FindColumn is the only way from a point back to a column. It first asks whether the region's rectangle contains the point, then builds a rectangle for each column in turn and returns the first that contains it. Anything else comes back as -1.

That -1 carries too many meanings. It covers a point to the left of the text, one to the right, one a pixel above the row, one inside the bounds but beyond the last offset, and a region with no columns at all. A caller cannot tell these apart, so it cannot recover which side the pointer left on.

This matters for selection. PreviewSelection sets a start offset with Math.Max(region.FindColumn(point), 0), so a point far to the right of a line resolves to the first column, the opposite end from where the pointer is. The region holds the geometry needed for a better answer, so the lookup belongs here and not in arithmetic repeated by each caller.

Take a region with bounds at X 100, Y 20, width 80, height 12 and offsets {0,30,80}. The point (140,25) gives column 1 today, since column 0 covers 100 up to 130 and column 1 covers 130 up to 180. The point (250,25) gives -1, and so does (90,25). After the change FindColumn still gives 1, -1 and -1 for those three, while FindNearestColumn gives 1 for the second and 0 for the third.

I leave FindColumn exact and do not make it snap. Some callers probably use -1 to mean that the pointer is not over text, and an answer that suddenly always succeeds would change them silently. Separate methods let each caller choose the meaning it wants.

Both lookups can share one scan. For each column I compute a horizontal distance: left minus x when x is before the column, zero when x is inside, and x minus right plus one when x is at or past the right edge. The plus one matters because a column's right edge is exclusive, as it is for Rectangle.Contains. At x 180 in the example, column 1 has distance 1, not 0, so the exact lookup still refuses it.

FindColumn then becomes the containment check on the region followed by a test for distance zero. The vertical test inside each column rectangle is redundant, because a column takes its Y and height from the region and the region has already been checked. The scan stops at the first zero distance, so if offsets ever run backwards and two columns overlap, the lower one still wins as it does now. A binary search would be quicker on long lines, but it would rely on sorted offsets, which the present loop never requires, so I keep the linear pass.

A closest column is not quite enough for a selection, because a selection runs between characters. GetColumnSpan takes a first cell and a count, and PreviewSelection calls it with start and end - start, which are boundary positions. So FindNearestEdge returns a boundary number from 0 to the column count. In the example, x 118 is 18 from the edge at 100 and 12 from the edge at 130, so it gives edge 1; x 115 is 15 from both, and the lower edge 0 wins.

On top of that, FindColumnSpan takes the two ends of a drag and returns the first column together with a count that can go straight into GetColumnSpan. It orders the edges itself, so dragging leftwards gives the same run as dragging rightwards. From (118,25) to (250,25) the edges are 1 and 2, so the result is column 1 with a count of one, and the rectangle starts at X 130 and is 50 wide. Two points that snap to the same edge give a count of zero.

Zero-width cells need care. With offsets {0,30,80,80}, the last two edges coincide, and picking the lower edge on a tie would leave the final cell out of a drag that runs past the end of the line. When the run is not empty I therefore move its end forward over edges at the same position, so a drag from x 100 to x 250 covers all three columns. An empty run is not widened, otherwise a plain click at that position would select something. For FindNearestColumn the lower index on a tie is fine, because the visible cell comes before the trailing zero-width one.

A region with offsets {0}, like the page-end entry, has no columns. ColumnCount reports 0 for it, both column lookups give -1, the nearest edge is 0, and a span has count zero. Feeding that into GetColumnSpan reads only offset 0 and gives a rectangle of no width at Bounds.X, so the caller needs no special case for drawing.

The new lookups ignore Y on purpose. Which row a drag belongs to is a matter for whoever picks the region; once the region is chosen, a point slightly above or below the line should still resolve by its horizontal position. I state this in the comments, since it is the clearest difference from FindColumn.

Some tidying belongs to the same work. The array is called _cellWidths although it holds offsets, and with edges now a concept in the class that name would mislead, so the private field becomes _columnOffsets; the constructor parameter keeps its name in case it is passed by name. A small helper turns an edge number into an X coordinate, GetColumnSpan uses it, and GetColumn becomes a span of one cell. The arithmetic and the array positions read are the same, so rectangles match, and an index outside the array still fails on the array access.

Tests should pin the old contract first: FindColumn at 100, 129, 130, 179 and 180 on the example region, giving 0, 0, 1, 1 and -1, plus a point inside wider bounds but beyond the last offset, which must stay -1. Then they should cover points on either side and above for the nearest column, the tie at 115 for the nearest edge, both drag directions, the trailing zero-width cell, and the {0} region. PreviewSelection gains nothing until it calls the new lookups, and moving it over is a separate step that still has to be checked against how it treats its end offsets.

@@ -1,7 +1,8 @@
 /*
  * Holds one region of a metafile page: its bounds, kind, link text, source record index and cell
  * offsets. It defines the ordering that MetafileLayout uses both for sorting and for binary search
- * by point, and it splits its bounds into columns.
+ * by point. It splits its bounds into columns and maps points back to columns, either exactly or
+ * to the closest column or column edge.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	#region MetafileRegion
 	/// <summary>
 	/// Contains required metafile hyperlink information.
+	/// Columns are numbered from 0 to ColumnCount - 1. Edges are the boundaries of the columns and
+	/// are numbered from 0 to ColumnCount: column i lies between edge i and edge i + 1.
 	/// </summary>
 	internal class MetafileRegion : IComparable
 	{
@@ -24,7 +27,7 @@
 			_type = type;
 			_rect = rect;
 			_hyperlinkCommentText = hyperlinkCommentText;
-			_cellWidths = cellWidths;
+			_columnOffsets = cellWidths;
 		}
 		#endregion ctor
 		
@@ -65,6 +68,12 @@
 			{
 				return _rect;
 			}
+		}
+
+		// n offsets define n-1 columns.
+		public int ColumnCount
+		{
+			get { return Math.Max(_columnOffsets.Length - 1, 0); }
 		}
 
 		public string LinkName
@@ -78,45 +87,105 @@
 
 		public Rectangle GetColumn(int cellIndex)
 		{
-			// _cellWidths holds cumulative offsets from Bounds.X, so column i spans w[i]..w[i+1].
-			// With {0,30,80}, column 1 starts at X+30 and is 50 wide.
-			return new Rectangle( 	Bounds.X + _cellWidths[cellIndex],
+			// With offsets {0,30,80}, column 1 starts at X+30 and is 50 wide.
+			return GetColumnSpan(cellIndex, 1);
+		}
+		public Rectangle GetColumnSpan(int cellIndex, int numCells)
+		{
+			int left = GetEdge(cellIndex);
+			return new Rectangle( 	left,
 									Bounds.Y,
-									_cellWidths[cellIndex + 1] - _cellWidths[cellIndex],
+									GetEdge(cellIndex + numCells) - left,
 									Bounds.Height);
 		}
-		public Rectangle GetColumnSpan(int cellIndex, int numCells)
-		{
-			return new Rectangle( 	Bounds.X + _cellWidths[cellIndex],
-									Bounds.Y,
-									_cellWidths[cellIndex + numCells] - _cellWidths[cellIndex],
-									Bounds.Height);
-		}
 		public int FindColumn( Point p )
 		{
-			if( _rect.Contains(p) )
-			{
-				// n offsets define n-1 columns. A region with offsets {0}, such as the page-end
-				// entry, has none and always gives -1.
-				for( int i = 0; i < _cellWidths.Length - 1; i++ )
+			if( !_rect.Contains(p) )
+				return -1;
+
+			// Only a column that spans p.X has distance 0. A region with offsets {0}, such as the
+			// page-end entry, has no columns and always gives -1.
+			int distance;
+			int column = FindClosestColumn(p.X, out distance);
+			return distance == 0 ? column : -1;
+		}
+
+		// Unlike FindColumn, this accepts points outside the cells and ignores Y. The lower column
+		// wins a tie. Gives -1 only when the region has no columns.
+		public int FindNearestColumn( Point p )
+		{
+			int distance;
+			return FindClosestColumn(p.X, out distance);
+		}
+
+		// Returns the edge horizontally closest to the point, ignoring Y. The lower edge wins a tie.
+		public int FindNearestEdge( Point p )
+		{
+			int nearest = 0;
+			for( int i = 1; i <= ColumnCount; i++ )
+			{
+				if( Math.Abs(GetEdge(i) - p.X) < Math.Abs(GetEdge(nearest) - p.X) )
+					nearest = i;
+			}
+			return nearest;
+		}
+
+		// Finds the run of columns between two points, given in either order. Returns the first
+		// column; it and numCells can be passed to GetColumnSpan. numCells is 0 when both points
+		// are closest to the same edge.
+		public int FindColumnSpan( Point anchor, Point current, out int numCells )
+		{
+			int anchorEdge = FindNearestEdge(anchor);
+			int currentEdge = FindNearestEdge(current);
+			int start = Math.Min(anchorEdge, currentEdge);
+			int end = Math.Max(anchorEdge, currentEdge);
+
+			// Zero-width cells at the end of a run belong to it, but an empty run stays empty.
+			if( start < end )
+			{
+				while( end < ColumnCount && GetEdge(end + 1) == GetEdge(end) )
+					end++;
+			}
+
+			numCells = end - start;
+			return start;
+		}
+
+		#endregion
+
+		#region private stuff
+
+		private int GetEdge( int edge )
+		{
+			return Bounds.X + _columnOffsets[edge];
+		}
+
+		// Finds the first column with the smallest horizontal distance to x. The distance is 0 only
+		// inside a column; the right edge is exclusive, as in Rectangle.Contains.
+		private int FindClosestColumn( int x, out int distance )
+		{
+			int closest = -1;
+			distance = int.MaxValue;
+			for( int i = 0; i < ColumnCount && distance > 0; i++ )
+			{
+				int left = GetEdge(i);
+				int right = GetEdge(i + 1);
+				int d = x < left ? left - x : (x < right ? 0 : x - right + 1);
+				if( d < distance )
 				{
-					if( GetColumn(i).Contains(p) )
-						return i;
+					distance = d;
+					closest = i;
 				}
 			}
-			return -1;
-		}
-
-		#endregion
-
-		#region private stuff
+			return closest;
+		}
 		
 		private int _index = -1; // zero-based index
 		private int _commentRecordIndex = -1;
 		private MetafileLayout.RegionKind _type = MetafileLayout.RegionKind.None;
 		private Rectangle _rect = Rectangle.Empty;
 		private string _hyperlinkCommentText = null;
-		private int[] _cellWidths;
+		private int[] _columnOffsets; // cumulative offsets from Bounds.X, one per edge
 		#endregion ~private stuff
 		
 		int IComparable.CompareTo(object obj)
